FrameOptions keeps its minimum and maximum index as two unrelated settings, so a reversed pair such as 9 and 3 is accepted silently. A caller also has to know that int.MinValue means "not set". Let callers set both index bounds together, with a reversed pair refused and the old bounds kept, and let them ask whether both are set. The existing individual accessors must behave as before.

The fields minIndex and maxIndex both start at int.MinValue, and the comment above them says that nothing keeps the first at or below the second. SetMaxIndex shows why: it assigns its argument to maxIndex and never looks at the other bound. The two numbers only make sense as a range, but the class has no operation that sees both of them at once. The unset state has a similar weakness, because a caller must compare the bounds with int.MinValue itself.

I want one method, SetIndexRange, that takes both bounds, and one query, HasIndexRange, that reports whether both are set. The obvious alternative is to put the comparison into the individual setters, but the starting values make that unworkable. On a fresh instance maxIndex is int.MinValue, so a check in the minimum setter would refuse a minimum of 3 simply because the maximum has not been stored yet. Setting the maximum first would avoid that, but moving an existing range of 3 to 9 down to 0 to 2 would then fail, because a maximum of 2 lies below the old minimum of 3. Taking both values in one call removes the dependence on order, and it leaves the individual setters as permissive as they are now.

With the present accessors, storing 9 as the minimum and 3 as the maximum leaves exactly that reversed pair in the object. SetIndexRange(9, 3) will throw an ArgumentException instead, and because the comparison comes before either assignment, the previous bounds survive. SetIndexRange(3, 9) stores both values, after which HasIndexRange returns true. Equal bounds such as 4 and 4 describe a single index, so only a minimum strictly above the maximum is refused.

int.MinValue keeps its meaning as the unset marker. Passing it for both bounds is accepted and clears the range, which gives callers a way back to the starting state. Passing int.MinValue and 5 is also accepted, since the order is valid, but HasIndexRange returns false because the minimum still counts as unset. I prefer that to a special error, because the individual setters can already produce the same half-set state. HasIndexRange therefore reports only that both bounds are set; it does not promise that they are ordered, since separate setter calls can still reverse them. The comments have to say this, and the class summary can no longer call GetHeader the only accessor with logic without qualification.

FrameEncoder passes a new FrameOptions() to its FrameWriter, and that keeps working because neither the constructor nor any default changes. Both new members are internal, like SetMaxIndex. Tests should pin down the fresh instance reporting no range, the ordered, equal and reversed pairs, the old bounds surviving a refused call, and the half-set and cleared cases.

@@ -2,8 +2,9 @@
 /// Holds a flat set of mutable frame settings, each behind a getter and setter that returns or
 /// stores the field with no checks. Many int and long fields start at a sentinel such as -1,
 /// long.MinValue or int.MinValue, a few start at fixed values, and three take their defaults from
-/// TableConstants. GetHeader is the only accessor with logic: it substitutes a table default when
-/// no header was set, while GetRawHeader exposes the unset state. Accessors marked internal are
+/// TableConstants. GetHeader is the only single-field accessor with logic: it substitutes a table
+/// default when no header was set, while GetRawHeader exposes the unset state. SetIndexRange and
+/// HasIndexRange treat the two index bounds as a pair. Accessors marked internal are
 /// reachable only inside this assembly.
 /// </summary>
 internal sealed class FrameOptions
@@ -70,7 +71,8 @@
     private int capacity = 8720;
     private int threshold = -1;
     /// <summary>
-    /// Both index bounds start at int.MinValue, and nothing keeps minIndex at or below maxIndex.
+    /// Both index bounds start at int.MinValue, which marks them as unset. SetIndexRange refuses a
+    /// minimum above the maximum, but SetMinIndex and SetMaxIndex store any value unchecked.
     /// </summary>
     private int minIndex = int.MinValue;
     private int maxIndex = int.MinValue;
@@ -480,6 +482,30 @@
         maxIndex = value;
     }
 
+    /// <summary>
+    /// Tells whether both index bounds are set. It does not check their order, which separate calls
+    /// to SetMinIndex and SetMaxIndex can still reverse.
+    /// </summary>
+    internal bool HasIndexRange()
+    {
+        return minIndex != int.MinValue && maxIndex != int.MinValue;
+    }
+
+    /// <summary>
+    /// Stores both index bounds together, or throws and keeps the old ones when minimum is above
+    /// maximum. Passing int.MinValue for both clears the range.
+    /// </summary>
+    internal void SetIndexRange(int minimum, int maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new System.ArgumentException("The minimum index must not be above the maximum index.", nameof(minimum));
+        }
+
+        minIndex = minimum;
+        maxIndex = maximum;
+    }
+
     public int GetLimit()
     {
         return limit;
